While the terrain grid is visible, every camera render walks all of its segments twice and hands color, texture coordinate and position to the graphics API one value at a time. The grid only changes when it is laid out again, so this per-frame work is repeated for nothing and grows with the distance covered. Drawing a grid that has not changed should cost next to nothing in script, with the same lines, colors, doubled stroke and animation. Drawing before any layout should do nothing instead of throwing, and whatever the grid holds should be released when it is destroyed.

The lattice is computed once per SetPoint call, but its cost is paid on every render. SetPoint fills m_LineList with LINE objects, and RenderLineGraph then loops over that list twice between GL.Begin and GL.End. Each pass sends a color, a texture coordinate and a vertex for both ends of every segment. Unity calls OnRenderObject once per camera, so a second camera doubles the work again.

The example in the existing comments gives a sense of scale. With nHeight 16 and a width of 6 there are 85 horizontal and 96 vertical segments, 181 in total. Drawn twice with two ends each, that is 724 calls to GL.Vertex and as many to GL.Color and GL.TexCoord2, so 2172 calls per camera render for a ten-unit grid. Each extra row adds 11 segments, or 132 more calls.

None of that data changes between layouts. Positions, colors and height gaps are all fixed when SetPoint returns, and the only thing that moves per frame is the _AniSpeed value on the material. That is the natural split: geometry belongs in a Mesh built by SetPoint, and rendering should only ask for that mesh to be drawn. For the same 181 segments I expect a mesh of 362 vertices and two draw calls per camera render.

I want to keep the drawing in OnRenderObject with Graphics.DrawMeshNow rather than give the mesh to a MeshFilter and let the renderer handle it. The component already fetches a Renderer, so that route is tempting, but it would move the grid to a different point in the frame, apply the object's transform to positions that are already in world space, and perhaps replace a mesh the object uses for something else. DrawMeshNow uses the pass set by SetPass(0) just before it, so the material and the moment of drawing stay as they are.

The world-space point matters for the matrix as well. The present code passes lattice points straight to GL.Vertex with no matrix of its own, so they are taken as world positions. Drawing the mesh with Matrix4x4.identity gives the same reading, wherever the grid object happens to sit.

For the doubled stroke, I could store both copies of each segment in the mesh, but drawing one copy twice is simpler. The second draw uses a translation of 0.008 in x and y, exactly what is now added to each vertex by hand. It also halves the vertex count, which helps because a mesh with 16-bit indices can only address about 65 thousand vertices. At a width of 6 that leaves room for 2978 steps between rows, far more than a grid of this kind plausibly needs, so I see no reason to split the mesh.

It is also tempting to share one vertex per lattice point and let the indices do the rest, but the texture coordinates rule that out. The left end of a segment carries (0, gap) and the right end (1, gap), where the gap is the rise along that particular segment. A point where several segments meet therefore needs several different coordinates, so each segment keeps its own two vertices.

Colors are different: they can be shared. The two loops in SetPoint pass different third arguments to DecideColor, the segment's gap in one and fTotalHeight in the other, but the color follows from the two positions alone. I can therefore drop that parameter, color each lattice point once, and let every segment read the result. In the ten-unit example that means 102 evaluations instead of 362. The colors array is already there but is only written today; now it gets a real purpose, while uvs is written and never read, so it goes, along with fTotalHeight.

Take one concrete segment, with its left end at height 1.0 and its right end at 1.1. Today the first pass emits texture coordinates (0, 0.1) and (1, 0.1) at the two points, and the second pass repeats them with x and y raised by 0.008. Under the new code the buffer stores the same two vertices with the same coordinates, and the translated draw puts the second copy in the same shifted place. A point level with the reference height gets the same color as before, since the value still comes from DecideColor with the same two positions.

Laying the grid out again needs some care. SetPoint can be called repeatedly with different distances, so the vertex count goes up and down. Assigning a shorter vertex array while old indices still refer past its end is an error in Unity, so the mesh has to be cleared first. I want to do that at the top of SetPoint, where the list is cleared today, and reuse the same Mesh object instead of creating a new one per layout.

Lifetime is the other new obligation. A Mesh created from script is not freed by the garbage collector the way a List is. The existing cleanup method is spelled OnDestory, which Unity never calls, and that was harmless while it only emptied a list. It has to be OnDestroy now, and it has to destroy the mesh, otherwise each discarded grid object would leave one behind until unused assets are unloaded.

There is also the case where rendering starts before any SetPoint call. Today m_LineList is still null then, so RenderLineGraph throws on m_LineList.Count at every render. With no mesh there is simply nothing to draw, so OnRenderObject can return early. The public side stays put: the stroke code calls Show with and without the green flag, the parameterless Show, Hide and IsShow, and none of those signatures need to change.

One thing needs checking by eye with the real material. GL.TexCoord2 sets the coordinate for all texture units, while the mesh will fill only the first set. The shader probably reads just that one, since both sets would hold identical values anyway. If it turns out to read the second, copying the same array there is a small addition. I would also compare the line colors side by side once, because vertex colors now reach the shader by a different route.

A test should lay out a grid from (0,0,0) to (0,0,10) with default settings and expect 362 vertices, line topology and 362 indices. It should then lay out a shorter grid on the same component and expect the count to shrink with no leftover segments. It should also check that both vertices of a segment share a second texture coordinate equal to the height difference between them, that rendering before the first layout throws nothing, and that destroying the component destroys its mesh. Giving the mesh a name makes it easy to find both in such a test and in the profiler.

@@ -1,13 +1,12 @@
 /*
- * Builds a colored wire grid draped over terrain between a start and an end point, and draws it as
- * immediate-mode GL lines on each render. SetPoint (also reached through Show) lays out a lattice
+ * Builds a colored wire grid draped over terrain between a start and an end point as a line mesh,
+ * and draws that mesh on each render. SetPoint (also reached through Show) lays out a lattice
  * of points one unit apart and snaps them to terrain height through Ball.Instance. It then colors
  * each point by its height relative to a reference point via DecideColor and stores the segments
- * in m_LineList. OnRenderObject draws those segments with the renderer's shared material, whose
+ * in m_GridMesh. OnRenderObject draws that mesh with the renderer's shared material, whose
  * _AniSpeed value Update advances every frame at a speed adjustable from the keyboard.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GridController : MonoBehaviour
 {
@@ -35,32 +34,71 @@
     int speed = 4;
 
     /// <summary>
-    /// One drawable segment with a color at each end; fHeightGap is the rise from the left end to
-    /// the right end and becomes the second texture coordinate when drawn.
-    /// </summary>
-    class LINE
-    {
-        public Vector3 vLeftPos;
-        public Vector3 vRightPos;
-
-        public Color LeftColor;
-        public Color RightColor;
-
-        public float fHeightGap;
-
-        public LINE()
-        {
-            vLeftPos = new Vector3();
-            vRightPos = new Vector3();
-
-            LeftColor = new Color();
-            RightColor = new Color();
-
-            fHeightGap = 0;
-        }
-    }
-
-    List<LINE>		m_LineList;
+    /// Collects a known number of segments in the arrays a line mesh is filled from. Each segment
+    /// owns two vertices, because the texture coordinates of a shared point differ per segment.
+    /// </summary>
+    class LINE_BUFFER
+    {
+        Vector3[] vertices;
+        Color[] colors;
+        Vector2[] texCoords;
+        int[] indices;
+
+        int nVertexCnt;
+
+        public LINE_BUFFER(int nLineCnt)
+        {
+            vertices = new Vector3[nLineCnt * 2];
+            colors = new Color[nLineCnt * 2];
+            texCoords = new Vector2[nLineCnt * 2];
+            indices = new int[nLineCnt * 2];
+
+            nVertexCnt = 0;
+        }
+
+        /// <summary>
+        /// The first texture coordinate runs from 0 at the left end to 1 at the right end; the
+        /// second is the rise from the left end to the right end, the same at both.
+        /// </summary>
+        public void AddLine(Vector3 vLeftPos, Color LeftColor, Vector3 vRightPos, Color RightColor)
+        {
+            float fHeightGap = vRightPos.y - vLeftPos.y;
+
+            AddVertex(vLeftPos, LeftColor, new Vector2(0.0f, fHeightGap));
+            AddVertex(vRightPos, RightColor, new Vector2(1.0f, fHeightGap));
+        }
+
+        void AddVertex(Vector3 vPos, Color color, Vector2 vTexCoord)
+        {
+            vertices[nVertexCnt] = vPos;
+            colors[nVertexCnt] = color;
+            texCoords[nVertexCnt] = vTexCoord;
+            indices[nVertexCnt] = nVertexCnt;
+
+            nVertexCnt++;
+        }
+
+        /// <summary>
+        /// Expects an empty mesh, since the vertex count may differ from the previous layout.
+        /// </summary>
+        public void FillMesh(Mesh mesh)
+        {
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.uv = texCoords;
+            mesh.SetIndices(indices, MeshTopology.Lines, 0);
+        }
+    }
+
+    /// <summary>
+    /// World-space shift of the second copy of every line.
+    /// </summary>
+    static readonly Vector3 vStrokeOffset = new Vector3(0.008f, 0.008f, 0.0f);
+
+    /// <summary>
+    /// All segments of the current layout in world space; null until the first SetPoint call.
+    /// </summary>
+    Mesh m_GridMesh = null;
 
     Renderer mRenderer = null;
 
@@ -103,9 +141,14 @@
         this.vHolePos = vHolePos;
         this.bGreen = bGreen;
 
-        if (m_LineList != null)
-        {
-            m_LineList.Clear();
+        if (m_GridMesh == null)
+        {
+            m_GridMesh = new Mesh();
+            m_GridMesh.name = "GridLines";
+        }
+        else
+        {
+            m_GridMesh.Clear();
         }
 
         m_fAccumTime = 0.0f;
@@ -125,13 +168,11 @@
         // give 17 * 6 = 102 points.
         int nArrayCnt = (nHeight + 1) * nWidthNum;
         Vector3[] points = new Vector3[nArrayCnt];
-        Vector2[] uvs = new Vector2[nArrayCnt];
         Color[] colors = new Color[nArrayCnt];
         // Row h starts at points[0] - h * direction, so with the default nPlusHeight row 0 lies at
         // least half a unit beyond the start and the last row lies 5.5 units beyond the end,
         // centered sideways.
         points[0] = vEndPos + ((vDirVector * 0.5f)) - (((nWidthNum - 1) / 2.0f) * vRightVector) + (nHeight * vDirVector) + (vDirVector * -6.0f);
-        float fTotalHeight = vEndPos.y - vStartPos.y;
         Vector3 vBasePos;
         // The reference height is the start point when bGreen is set, and otherwise vHolePos
         // raised by 0.2; both add the same 0.015 lift used for snapped points.
@@ -176,61 +217,40 @@
             }
         }
 
-        m_LineList = new List<LINE>();
-        LINE line;
-        // Horizontal segments: nWidthNum - 1 per row between neighbouring columns, each end
-        // colored by its height above the reference.
+        // Each point is colored once by its height above the reference, and every segment that
+        // meets there uses that color.
+        for (int i = 0; i < nArrayCnt; i++)
+        {
+            colors[i] = DecideColor(points[i], vBasePos);
+        }
+
+        // Example: nHeight 16 and width 6 give 85 horizontal and 96 vertical segments, 181 in all.
+        int nLineCnt = (nHeight + 1) * (nWidthNum - 1) + nHeight * nWidthNum;
+        LINE_BUFFER buffer = new LINE_BUFFER(nLineCnt);
+
+        // Horizontal segments: nWidthNum - 1 per row between neighbouring columns.
         for (int h = 0; h < nHeight + 1; h++)
         {
             for (int w = 1; w < nWidthNum; w++)
             {
-                line = new LINE();
-                line.vLeftPos = points[h * nWidthNum + (w - 1)];
-                line.vRightPos = points[h * nWidthNum + (w + 0)];
-                line.fHeightGap = line.vRightPos.y - line.vLeftPos.y;
-
-                Vector3 vPos = line.vLeftPos;
-                line.LeftColor = DecideColor(vPos, vBasePos, line.fHeightGap);
-                colors[h * nWidthNum + (w - 1)] = line.LeftColor;
-
-                vPos = line.vRightPos;
-                line.RightColor = DecideColor(vPos, vBasePos, line.fHeightGap);
-                colors[h * nWidthNum + (w + 0)] = line.RightColor;
-
-                float pos = (float)h / (float)(nHeight - 1);
-                uvs[h * nWidthNum + (w - 1)] = new Vector2(line.fHeightGap, pos);
-                uvs[h * nWidthNum + (w + 0)] = new Vector2(line.fHeightGap, pos);
-
-                m_LineList.Add(line);
-            }
-        }
-
-        // Vertical segments, one per column between consecutive rows; with nHeight 16 and width 6
-        // this adds 96 to the 85 horizontal ones.
+                int nLeft = h * nWidthNum + (w - 1);
+                int nRight = h * nWidthNum + w;
+                buffer.AddLine(points[nLeft], colors[nLeft], points[nRight], colors[nRight]);
+            }
+        }
+
+        // Vertical segments, one per column between consecutive rows.
         for (int h = 0; h < nHeight; h++)
         {
             for (int w = 0; w < nWidthNum; w++)
             {
-                line = new LINE();
-                line.vLeftPos = points[h * nWidthNum + (w + 0)];
-                line.vRightPos = points[(h + 1) * nWidthNum + (w + 0)];
-                line.fHeightGap = line.vRightPos.y - line.vLeftPos.y;
-
-                Vector3 vPos = line.vLeftPos;
-                line.LeftColor = DecideColor(vPos, vBasePos, fTotalHeight);
-                colors[h * nWidthNum + w] = line.LeftColor;
-
-                vPos = line.vRightPos;
-                line.RightColor = DecideColor(vPos, vBasePos, fTotalHeight);
-                colors[(h + 1) * nWidthNum + w] = line.RightColor;
-
-                float pos = (float)w / (float)(nWidthNum - 1);
-                uvs[h * nWidthNum + w] = new Vector2(pos, line.fHeightGap);
-                uvs[(h + 1) * nWidthNum + w] = new Vector2(pos, line.fHeightGap);
-
-                m_LineList.Add(line);
-            }
-        }
+                int nLeft = h * nWidthNum + w;
+                int nRight = (h + 1) * nWidthNum + w;
+                buffer.AddLine(points[nLeft], colors[nLeft], points[nRight], colors[nRight]);
+            }
+        }
+
+        buffer.FillMesh(m_GridMesh);
     }
 
     /// <summary>
@@ -240,7 +260,7 @@
     /// 0 gives pos = 0.9 / 0.0070588235 ≈ 127.5 and r = (127.5 - 85) * 1.5 = 63.75, so the color is
     /// (0.25, 1, 0).
     /// </summary>
-    private Color DecideColor(Vector3 vPos1, Vector3 vPos2, float fHeightGap)
+    private Color DecideColor(Vector3 vPos1, Vector3 vPos2)
     {
         float r, g, b, pos;
         float fHeight = vPos1.y - vPos2.y;
@@ -294,55 +314,14 @@
 
     /// <summary>
     /// Must run after a material pass is set, as OnRenderObject does, and after SetPoint has built
-    /// m_LineList. Every segment is emitted twice, the second copy shifted 0.008 in x and y, so
-    /// each line appears as a doubled stroke.
+    /// m_GridMesh. The mesh is drawn twice, the second time shifted by vStrokeOffset, so each line
+    /// appears as a doubled stroke.
     /// </summary>
     private void RenderLineGraph()
     {
-        GL.Begin(GL.LINES);
-        LINE line;
-
-        for (int i = 0; i < m_LineList.Count; i++)
-        {
-            line = m_LineList[i];
-
-            GL.Color(line.LeftColor);
-            GL.TexCoord2(0.0f, line.fHeightGap);
-
-            GL.Vertex(line.vLeftPos);
-
-            GL.Color(line.RightColor);
-            GL.TexCoord2(1.0f, line.fHeightGap);
-
-            GL.Vertex(line.vRightPos);
-        }
-
-        Vector3 vTempPos = Vector3.zero;
-
-        for (int i = 0; i < m_LineList.Count; i++)
-        {
-            line = m_LineList[i];
-
-            GL.Color(line.LeftColor);
-            GL.TexCoord2(0.0f, line.fHeightGap);
-
-            vTempPos = line.vLeftPos;
-            vTempPos.x += 0.008f;
-            vTempPos.y += 0.008f;
-
-            GL.Vertex(vTempPos);
-
-            GL.Color(line.RightColor);
-            GL.TexCoord2(1.0f, line.fHeightGap);
-
-            vTempPos = line.vRightPos;
-            vTempPos.x += 0.008f;
-            vTempPos.y += 0.008f;
-
-            GL.Vertex(vTempPos);
-        }
-
-        GL.End();
+        // The vertices are world positions already, so this object's transform is left out.
+        Graphics.DrawMeshNow(m_GridMesh, Matrix4x4.identity);
+        Graphics.DrawMeshNow(m_GridMesh, Matrix4x4.TRS(vStrokeOffset, Quaternion.identity, Vector3.one));
     }
 
     void Start()
@@ -392,15 +371,23 @@
 
     void OnRenderObject()
     {
+        // Nothing has been laid out yet.
+        if (m_GridMesh == null)
+        {
+            return;
+        }
+
         mRenderer.sharedMaterial.SetPass(0);
         RenderLineGraph();
     }
 
-    void OnDestory()
-    {
-        if (m_LineList != null)
-        {
-            m_LineList.Clear();
+    void OnDestroy()
+    {
+        // A mesh created from script is not garbage collected, so it is released here.
+        if (m_GridMesh != null)
+        {
+            Destroy(m_GridMesh);
+            m_GridMesh = null;
         }
     }
 }
